Under the Office2007 style, the scroll buttons at the top and bottom of a popup menu give no sign of being pressed: holding the mouse on one looks the same as hovering. Under ScenicRibbon a pressed look exists, but pressing or releasing does not itself ask for a repaint, so it can show late. Please give Office2007 a distinct pressed look in its existing hot-track colours, and make press and release show at once. A press that ended away from the button must not still look held when the pointer returns. Hover and normal looks stay as they are.

The element already keeps two pieces of mouse state, isHotTracked and isMouseDown, and the colour choice in InitAppearance is meant to follow them. The comment on isMouseDown admits the gap: only the ScenicRibbon branch reads it, and only while the element is hot tracked. The Office2007 case goes straight to a test of isHotTracked, so a held button and a hovered one come out identical there.

The second half of the problem is timing. OnMouseDown sets the flag and hands over to the base, and its own comment says that no repaint is requested. OnMouseUp clears the flag and relies on the next paint. OnMouseEnter, by contrast, sets its flag and calls Invalidate straight away. So even where a pressed look exists, its arrival depends on something else causing a paint. The menu is probably often repainting while it scrolls, but at the end of the list, where nothing more moves, I would not count on that.

For the Office2007 look I want colours that are certain to exist and that suit the theme. The hot-tracked state runs from PopupMenuScrollItemHotTrackedGradientDark to PopupMenuScrollItemHotTrackedGradientLight with GlassTop50. Swapping those two ends while keeping the gradient style and the hot-tracked border gives a visible change on press without a jump in hue or shape. The alternative is dedicated pressed entries in Office2007ColorTable, but that means choosing new values for every colour scheme, which is a larger design decision than this needs.

Take Office2007 with the pointer over the button, the button held, and BackColor and BackColor2 requested. At present isHotTracked is true and isMouseDown is never consulted, so BackColor gets the dark hot-track colour and BackColor2 the light one, exactly as for hovering. With the new branch tested first, BackColor gets the light colour and BackColor2 the dark one. On release isMouseDown is false, the new condition fails, and the existing hot-tracked branch answers as it does now.

The pressed branch requires both flags, which is the rule the field comment states for ScenicRibbon. If the user drags off the button while holding it, isHotTracked goes false and the normal colours should apply. Testing isMouseDown alone would leave a button glowing with the pointer somewhere else. I write the state as a full block ahead of the hot-tracked one, not as conditionals inside it, so each state can be read and later recoloured on its own. Each property is still set only when requested, with its flag cleared, so that the base does not answer for it again.

For the repaint, both handlers compare the flag before they touch it and call Invalidate only when it really changes. A second button going down during a press, or a mouse up that arrives without a recorded press, then costs nothing extra. The flag changes before Invalidate, the same order OnMouseEnter uses, and the base calls with their return values stay as they are. Neither handler looks at which button is involved, and I keep that: any button sets the state and any release clears it.

Giving the flag a visible effect in another style makes a stale value matter more. isMouseDown is cleared only in OnMouseUp. Whether that handler runs after a release outside the element depends on mouse capture, which the base probably decides, and I do not want the look to rest on it. The menu item area also keeps its scroll elements and re-initialises them through InitializeElement, so one instance can live through many enters and leaves with the same flags.

The place to settle this is OnMouseEnter, before its Invalidate. Suppose isMouseDown is still true from a press that ended elsewhere, and the pointer comes back with no button down. Today the flag stays true, and a style that reads it paints the button as pressed. With a check of Control.MouseButtons against MouseButtons.None, the flag becomes false and the hot-tracked look appears. If the button is still held on return, MouseButtons is not None, the flag survives, and the pressed look resumes.

Clearing the flag in OnMouseLeave would be simpler, but it would lose that last case: drag off, drag back while holding, and the button would look merely hovered. Someone who enters with a button held from a press elsewhere is also handled, since the check only ever clears the flag and never sets it. I write the Control type with its full namespace so that it cannot be confused with a member of the element that has the same name.

Tests should pin the Office2007 colours for hovered, pressed, and pressed with the pointer outside, and check that press and release each request a repaint once. One more should re-enter with a leftover press and no button down and expect the hovered colours. The comments on the field and in the mouse handlers describe the old limits, so they have to change too.

@@ -46,8 +46,9 @@
         /// </summary>
         private bool isHotTracked = false;
         /// <summary>
-        /// Set in OnMouseDown and cleared in OnMouseUp; only the ScenicRibbon branch reads it, and
-        /// only while the element is also hot tracked.
+        /// Set in OnMouseDown and cleared in OnMouseUp, or in OnMouseEnter when no button is held
+        /// any more. The Office2007 and ScenicRibbon branches read it, and only while the element
+        /// is also hot tracked.
         /// </summary>
         private bool isMouseDown = false;
 
@@ -137,9 +138,36 @@
 				switch (tbm.StyleResolved)
 				{
 					case ToolbarStyle.Office2007:
-						// Office2007 hot tracking uses a dark-to-light GlassTop50 gradient; the
-						// normal state below uses light-to-dark with a Vertical gradient.
-						if (this.isHotTracked == true)
+						// Office2007 hot tracking uses a dark-to-light GlassTop50 gradient and the
+						// pressed state swaps its two colours; the normal state below uses
+						// light-to-dark with a Vertical gradient.
+						if (this.isHotTracked && this.isMouseDown)
+						{
+							if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+							{
+								requestedProps &= ~AppearancePropFlags.BackColor;
+								appearance.BackColor = Office2007ColorTable.Colors.PopupMenuScrollItemHotTrackedGradientLight;
+							}
+
+							if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
+							{
+								requestedProps &= ~AppearancePropFlags.BackColor2;
+								appearance.BackColor2 = Office2007ColorTable.Colors.PopupMenuScrollItemHotTrackedGradientDark;
+							}
+
+							if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+							{
+								requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+								appearance.BackGradientStyle = GradientStyle.GlassTop50;
+							}
+
+							if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
+							{
+								requestedProps &= ~AppearancePropFlags.BorderColor;
+								appearance.BorderColor = Office2007ColorTable.Colors.PopupMenuScrollItemHotTrackedBorder;
+							}
+						}
+						else if (this.isHotTracked == true)
 						{
 							if ((requestedProps & AppearancePropFlags.BackColor) != 0)
 							{
@@ -284,8 +312,13 @@
 
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
-			// Only records the pressed state for InitAppearance; no repaint is requested here.
-			this.isMouseDown = true;
+			// Records the pressed state for InitAppearance and repaints only when it changes.
+			if (this.isMouseDown == false)
+			{
+				this.isMouseDown = true;
+				this.Invalidate();
+			}
+
 			return base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 		}
 
@@ -295,8 +328,13 @@
 
 		protected override void OnMouseEnter()
 		{
-			// The flag is set before Invalidate so the repaint picks up the hot-tracked colours.
+			// The flags are set before Invalidate so the repaint picks up the right colours.
 			this.isHotTracked = true;
+
+			// A press that ended away from the element may not have reached OnMouseUp, so the
+			// pressed state survives re-entry only while a button is still held.
+			if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None)
+				this.isMouseDown = false;
 
             this.Invalidate();
           
@@ -329,9 +367,14 @@
 
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
-			// Clearing the flag returns a hot-tracked ScenicRibbon button from pressed to
-			// hot-tracked colours on the next paint.
-			this.isMouseDown = false;
+			// Clearing the flag returns a hot-tracked button from pressed to hot-tracked colours;
+			// the repaint makes that show at once.
+			if (this.isMouseDown)
+			{
+				this.isMouseDown = false;
+				this.Invalidate();
+			}
+
 			return base.OnMouseUp (e);
 		}
 
